When the logging-off test or the log4net factory test fails on its file checks, the failure text says little about the cause. One reports only that a boolean was wrong; the other never says which folder was searched or for what name. We want failures there to state the expectation and the paths involved, so that a broken build can be understood from its output. What the tests accept must not change.

The checks I am concerned with are correct in what they demand but poor in what they say. In the logging-off test, both settings.WriteLog and File.Exists(settings.FullPath) go to Assert.False as bare booleans. By the time the assertion library sees them, the setting and the path are gone, so all it can report is that false was expected and true arrived. In the log4net test, the result of Directory.GetFiles goes straight into Assert.Single, which knows it has a collection but cannot know the folder or the search pattern that produced it.

That matters more here than in an ordinary comparison, because the file names are not fixed. The log4net file gets a date before its extension, and the search goes by a prefix taken from file. If the count is wrong, the first questions are where the test looked, what name it looked for and what it found. Likewise, if a file turns up with logging off, its path is the first thing to go and inspect.

Assert.False already accepts a text as a second argument, so the two boolean checks can keep their conditions exactly and gain a sentence each. The WriteLog text quotes the ini line the test depends on, and the file text ends with settings.FullPath. For the file search I prefer Assert.True on written.Length == 1 with a text of its own, since Assert.Single takes no such text for a plain array. Reading written[0] afterwards is safe, because the assertion throws for any other length. Keeping Assert.Single behind it would only repeat the same condition. Wrapping the checks in a shared helper seems too much for three assertions that each need different wording.

Take file as "sample.log". The pattern is "sample*" both now and afterwards, so the same files match. With no match, the present line fails with a complaint about the collection; the new text says that exactly one file matching "sample*" was expected in the folder and that 0 were found, followed by empty brackets. With two matches it gives 2 and lists both paths inside the brackets, which shows at once whether a second dated file has appeared. With one match both versions read that file and go on to the content checks. In the other test, an existing file fails today without a path and afterwards with it, while an absent file passes either way.

A missing log folder is a separate case: Directory.GetFiles throws before any assertion is reached, and that stays as it is. I see no need for a test of the texts themselves; what has to hold is that each condition is as strict as before. The comment that explains Assert.Single has to be reworded, because it would otherwise describe a call that is no longer there.

@@ -94,10 +94,17 @@
             var sink = new DefaultFileSink(settings);
             LogDispatcher.Instance.fatal("not written");
 
-            Assert.False(settings.WriteLog);
+            // Both checks are on plain booleans, so each brings its own text: without it a failure
+            // would say only that false was expected.
+            Assert.False(
+                settings.WriteLog,
+                "The ini line \"WriteLog: 0\" should turn logging off, but WriteLog is true.");
             // The file is still absent even after a fatal message, which is the highest level
             // logged here.
-            Assert.False(File.Exists(settings.FullPath));
+            Assert.False(
+                File.Exists(settings.FullPath),
+                "With logging off the sink should open no file, but this one exists: "
+                    + settings.FullPath);
         }
 
         [Fact]
@@ -114,9 +121,16 @@
             // The same expression LoggerFactory uses for its folder (backslashes as written).
             var logDir = Path.GetTempPath() + "Fabrikam" + @"\" + "contactcardapplication" + @"\log";
             // Not a static file name: log4net adds the date before the extension.
-            var written = Directory.GetFiles(logDir, Path.GetFileNameWithoutExtension(file) + "*");
-            // Assert.Single fails unless exactly one dated file matches the unique name prefix.
-            var text = File.ReadAllText(Assert.Single(written));
+            var pattern = Path.GetFileNameWithoutExtension(file) + "*";
+            var written = Directory.GetFiles(logDir, pattern);
+            // Exactly one dated file must match the unique name prefix. The text gives the folder,
+            // the pattern and the files found, so a failure shows where the search went wrong.
+            Assert.True(
+                written.Length == 1,
+                "Expected exactly one log file matching \"" + pattern + "\" in \"" + logDir
+                    + "\", but found " + written.Length
+                    + ": [" + string.Join(", ", written) + "]");
+            var text = File.ReadAllText(written[0]);
             // The parameterless getInstance() logger writes the calling class's full name before "
             // :", so that prefix is part of the expected text.
             Assert.Contains("Logging.Tests.LoggerTests :hello from the factory", text);
